A forced reveal of a hidden object usually pops instead of fading. The fade clock only restarts when the hidden flag changes, so by the time a reveal starts or ends the transition time has normally passed, and alpha jumps both ways. Designers should be able to opt in, per object, to reveals that fade in and fade back out, with separate times for each, and scripts should be able to ask for the same when they trigger a reveal. Objects that do not opt in must look exactly as they do now, and ordinary hide and show transitions must keep their own time.

Everything about the fade hangs on one clock, `secondsElapsed`, measured against `m_stealthTransitionTimeSeconds`. While the clock is below that time alpha moves at a fixed rate, and once the time is up alpha is set to its end value, as the comment in `UpdateHidden` says. In `SetHiddenFlag` the clock goes back to 0 when the flag really changes, which is right for ordinary hiding and showing.

`ForceVisible` does not take part in that. It stores a duration in `forceRevealDurationSeconds` and leaves the clock alone, and `Update` then picks the visible direction while the timer is above 0. The comment there says the object fades in, but the fade only happens if the clock is still inside the transition time left over from the last flag change.

Take an object with the default transition of 1 second and a stealth alpha of 0.1 that has been hidden for ten seconds, and call `ForceVisible(3)`. The clock is far past 1, so the fade branch in `UpdateVisible` is skipped and alpha presumably goes straight to 1 in one frame, mirroring the hidden side. When the timer runs out the clock is past 1 again, so `UpdateHidden` sets alpha to 0.1 at once. The reveal is a hard pop in both directions.

The simplest cure would be to reset `secondsElapsed` inside `ForceVisible`. That fixes only the start, because the end of a reveal is not a call but a timer running down. It also misbehaves if something calls `ForceVisible` repeatedly to keep an object revealed, since every call would restart the clock, and the fade-in would never count as finished. So I want to react to the moment the reveal begins and the moment it ends, not to the call.

That makes `Update` the right place. I compute whether the object is hidden with the timer above 0, compare it with what held on the previous frame in `wasForceRevealed`, and act only when the two differ. Starting, expiring and cancelling with a duration of 0 then all go through one path, and extending a running reveal is no transition at all. It runs before the direction is chosen, so the frame that notices the end of a reveal is also the first frame of its fade-out.

On such a transition I restart the clock and set `usesForcedRevealTimes`, which switches both fades to the reveal's own times. Separate times matter because a reveal wants a different feel from a deliberate stealth: typically quick to appear, slower to sink back. Reusing `m_stealthTransitionTimeSeconds` would tie the two together, and that value can also be overwritten by the methods that take a transition time. I default the fade-in to 0.25 seconds and the fade-out to 1 second.

The whole thing sits behind `m_fadeForcedReveal`, which is off by default. Setting both times to 0 would not be an exact substitute for off, because a reveal that lands in the middle of an ordinary fade currently uses up the remaining clock time, while a zero time would snap. With the option off neither the clock nor `usesForcedRevealTimes` is touched by the new step, so both fades read the same transition time as now. Existing prefabs have no saved value for the field, so they take the false initializer.

With the option on, the same ten-second-hidden object gets a clock of 0 on the first revealed frame. The fade-in rate is 1 divided by 0.25, or 4 per second, so at 60 frames per second alpha goes from 0.1 to about 0.167 on that frame and reaches 1 after roughly 0.225 seconds. When the timer is spent the rate is 1 per second: the first frame takes alpha from 1 to about 0.983, and it settles at 0.1 after about 0.9 seconds.

A reveal that runs out before its fade-in has brought alpha to 1 never reaches full visibility. With a duration of 0.1 seconds alpha climbs to about 0.5 and then falls from there, since both fades start from the current alpha. I think that is the honest result: the duration a caller passes counts from the start of the reveal and includes the fade-in, while the fade-out comes after it. Stretching the duration would change when the reveal ends, which is a gameplay matter and not this option's business.

Real flag changes have to win. The player and fighter code already drives stealth through `SetHiddenFlag`, `SetHidden` and `SetVisible`, and those transitions must keep the ordinary time. So when the flag changes I clear `usesForcedRevealTimes` next to the existing clock reset. If an object is shown for real during a reveal, the next `Update` sees that the forced state has ended but finds `isHidden` false, records it and leaves the clock alone. If an object is hidden while a reveal timer is still running, the next `Update` treats that as a forced reveal starting; alpha is already up, so nothing shows until the timer ends and the object fades out.

A fade time of 0 or less is safe. The check that the clock is below the time fails straight away, so the division for the rate is never reached and alpha is set at once, the same way a transition time of 0 already works. Designers can therefore keep an instant reveal and still have a soft return, or the reverse.

For scripts I add `ForceVisibleInTimeSeconds`, taking the duration and both fade times. It follows the naming of the existing methods that take a transition time, and like `SetHiddenInTimeSeconds` it keeps what it is given: the times stay and the option stays on for later reveals. A strictly one-off version would need a second set of times to restore, and would make this method the odd one out. I say so in its comment. `ForceVisible` itself keeps its signature and meaning.

The two fades read their time through `fadeInTimeSeconds` and `fadeOutTimeSeconds`, so the choice between ordinary and reveal times is made in one place per direction, and the comparison and the rate cannot drift apart. `DungeonStealth` overrides `Update` and calls the base, so it picks up the behaviour without changes. The new state is private, so it cannot clash with anything a subclass declares. The header comment needs a line on the option too.

A test should pin the off case first: a long-hidden object that is force-revealed goes to alpha 1 in one update and back to the stealth alpha in one update. With the option on it should check intermediate alpha at both ends, that repeated `ForceVisible` calls do not restart the fade-in, that a duration of 0 during a reveal begins the fade-out, and that `SetVisible` in mid-reveal finishes on the ordinary transition time. It is also worth checking that `dungeonMaterialManager` stays off until a forced fade-in is done.

@@ -2,6 +2,8 @@
  * Fades an object's material alpha between fully visible and m_stealthAlphaValue through an
  * AirshipRenderMaterialsManager, adding one if none exists. isHidden picks the fade direction each
  * frame, and a ForceVisible timer overrides it toward visible until the timer runs out.
+ * With m_fadeForcedReveal on, such a forced reveal fades in and back out over its own times. With
+ * it off, a forced reveal runs on the clock of the last flag change, so it usually snaps.
  * SetHiddenFlag posts a sound event when the flag changes and restarts the transition clock.
  * Hiding turns the dungeonMaterialManager off, and it is turned back on only once alpha reaches 1.
  */
@@ -32,6 +34,19 @@
 		[SerializeField]
 		private bool m_startHidden = true;
 		
+		// When on, a forced reveal of a hidden object restarts the transition clock as it starts
+		// and as it ends, and uses the two times below in place of the stealth transition time.
+		[SerializeField]
+		private bool m_fadeForcedReveal = false;
+		
+		// Counts as part of the reveal duration. A time of 0 shows the object at once.
+		[SerializeField]
+		private float m_forcedRevealFadeInSeconds = 0.25f;
+		
+		// Starts after the reveal duration has run out. A time of 0 hides the object at once.
+		[SerializeField]
+		private float m_forcedRevealFadeOutSeconds = 1.0f;
+		
 		private AirshipRenderMaterialsManager materialsManager { get; set; }
 		public Transform cachedTransform { get; private set; }
 
@@ -39,6 +54,38 @@
 		private float secondsElapsed { get; set; }
 		private float alpha { get; set; }
 		private float forceRevealDurationSeconds { get; set; }
+		
+		// Whether the last Update saw a hidden object being shown by the force-reveal timer.
+		private bool wasForceRevealed { get; set; }
+		
+		// Set when a fading forced reveal starts or ends, and cleared by the next flag change.
+		private bool usesForcedRevealTimes { get; set; }
+		
+		private float fadeInTimeSeconds
+		{
+			get
+			{
+				if(this.usesForcedRevealTimes)
+				{
+					return this.m_forcedRevealFadeInSeconds;
+				}
+				
+				return this.m_stealthTransitionTimeSeconds;
+			}
+		}
+		
+		private float fadeOutTimeSeconds
+		{
+			get
+			{
+				if(this.usesForcedRevealTimes)
+				{
+					return this.m_forcedRevealFadeOutSeconds;
+				}
+				
+				return this.m_stealthTransitionTimeSeconds;
+			}
+		}
 		
 		public bool isHidden { get; set; }
 		
@@ -74,6 +121,10 @@
 		//======================================================================
 		protected virtual void Update()
 		{
+			// This runs before the direction is picked, so a fade starts on the same frame that
+			// the forced reveal starts or ends.
+			UpdateForcedReveal();
+			
 			// While the force-reveal timer is above 0 the object fades in even if it is hidden;
 			// the timer counts down only here.
 			if(this.isHidden && forceRevealDurationSeconds <= 0.0f)
@@ -105,6 +156,10 @@
 					AkSoundEngine.PostEvent(m_unstealthEffectSound, this.gameObject);
 				}
 				
+				// A real flag change always fades over the ordinary transition time, even in the
+				// middle of a forced reveal.
+				this.usesForcedRevealTimes = false;
+				
 				// Restarting the clock gives each change a full transition time.
 				this.secondsElapsed = 0.0f;
 			}
@@ -145,6 +200,46 @@
 			this.forceRevealDurationSeconds = durationSeconds;
 		}
 
+		public void ForceVisibleInTimeSeconds(float durationSeconds, float fadeInSeconds, float fadeOutSeconds)
+		{
+			// As with the other transition times, these are kept: later forced reveals fade too,
+			// including those started through ForceVisible.
+			this.m_fadeForcedReveal = true;
+			this.m_forcedRevealFadeInSeconds = fadeInSeconds;
+			this.m_forcedRevealFadeOutSeconds = fadeOutSeconds;
+			this.ForceVisible(durationSeconds);
+		}
+
+		private void UpdateForcedReveal()
+		{
+			// Only a hidden object can be force-revealed; a visible one needs no override.
+			bool isForceRevealed = this.isHidden && this.forceRevealDurationSeconds > 0.0f;
+			
+			// Comparing with the last frame, and not acting in ForceVisible, also catches the
+			// timer running out, and lets a running reveal be extended without a new fade-in.
+			if(isForceRevealed == this.wasForceRevealed)
+			{
+				return;
+			}
+			
+			this.wasForceRevealed = isForceRevealed;
+			
+			if(!this.m_fadeForcedReveal)
+			{
+				return;
+			}
+			
+			// The reveal ended because the object became visible for real, so the ordinary
+			// transition carries on from here.
+			if(!this.isHidden)
+			{
+				return;
+			}
+			
+			this.usesForcedRevealTimes = true;
+			this.secondsElapsed = 0.0f;
+		}
+
 		private void UpdateHidden()
 		{
 			if(this.materialsManager == null)
@@ -159,13 +254,13 @@
 			
 			secondsElapsed += Time.deltaTime;
 			
-			if(secondsElapsed < this.m_stealthTransitionTimeSeconds)
+			if(secondsElapsed < this.fadeOutTimeSeconds)
 			{
 				// Fades at a fixed rate from the current alpha: with a 1 s transition, alpha drops
 				// about 0.017 per frame at 60 fps and stops at the stealth alpha, and once the
 				// time is up it is set there. A transition time of 0 skips this branch, so alpha
 				// is set at once.
-				float fadeRate = (1.0f/this.m_stealthTransitionTimeSeconds); //how much to fade per second
+				float fadeRate = (1.0f/this.fadeOutTimeSeconds); //how much to fade per second
 				alpha = alpha - (fadeRate*Time.deltaTime); //how much to fade this frame
 				alpha = Mathf.Max(alpha, this.m_stealthAlphaValue); //clamp
 				materialsManager.SetAlpha(alpha);
@@ -186,9 +281,9 @@
 			
 			secondsElapsed += Time.deltaTime;
 			
-			if(secondsElapsed < this.m_stealthTransitionTimeSeconds)
-			{
-				float fadeRate = (1.0f/this.m_stealthTransitionTimeSeconds);
+			if(secondsElapsed < this.fadeInTimeSeconds)
+			{
+				float fadeRate = (1.0f/this.fadeInTimeSeconds);
 				alpha = alpha + (fadeRate*Time.deltaTime);
 				alpha = Mathf.Min(alpha, 1.0f);
 				materialsManager.SetAlpha(alpha);
